Function names of 250 to 255 characters do not survive a save to the binary workbook format: once the function marker is added, the length no longer fits its field and the record is unreadable. Such names should save and load back intact, with shorter names written as today.

On save, every name with IsFunction set gets "_xlfn." put in front of it, and the existing comment says the prefix is counted in the length byte that follows. One byte describes at most 255 characters and the prefix takes six, so the real limit for a function name is 249, with nothing to enforce it. On load, that byte is the character count passed to ReadFormattedStringFromBuffer, so a wrapped value makes the name come back short and leaves the formula to be read from the wrong position.

A 249-character name becomes 255 with the prefix and is fine. A 250-character name becomes 256, which wraps to 0, so the reader takes no characters. A 255-character name becomes 261, which wraps to 5. With the new condition the 249-character name is still prefixed and gives the same 255. The other two are written without the prefix, with lengths 250 and 255, both of which fit.

Leaving the prefix out works because the load side already treats it as optional: it strips the text only if the name starts with it, and it takes the function nature of the name from isFunction. The 0x02 option is still set in both cases, so the name comes back as a function. Truncating the name would break whatever refers to it, and throwing would block the whole save over one name. The cost is that another reader of the file sees a long function name without the marker, which I find better than a broken record. Since both directions now depend on the same text and its length, I want one constant for the prefix in place of a literal on each side and a bare 6.

Two cases stay open. A long function name that itself begins with "_xlfn." would lose those six characters on load, because it is written bare; that seems too contrived to handle here. Names over 255 characters before any prefix still do not fit, and are probably refused earlier, which has to be checked. Tests should round-trip function names of 249, 250 and 255 characters, check name and IsFunction each time, and confirm that the prefix is still written at 249.

@@ -16,6 +16,16 @@
 {
     internal class NAMERecord : Biff8RecordBase
     {
+        #region Constants
+
+        // Marks a function name in the record. Save adds it when there is room and Load strips it.
+        private const string FunctionPrefix = "_xlfn.";
+
+        // The record stores the length of the name, prefix included, in a single byte.
+        private const int MaxNameLength = byte.MaxValue;
+
+        #endregion // Constants
+
         #region Methods
 
         #region Load
@@ -71,10 +81,10 @@
     		string name = loadManager.CurrentRecordStream.ReadFormattedStringFromBuffer(keyboardShortCut, ref buffer, ref position).UnformattedString;
 
             // read out the special vba funciton prefix if we need to
-            if ( isFunction && name.StartsWith("_xlfn.") )
+            if ( isFunction && name.StartsWith(FunctionPrefix) )
             {
                 // whack off the leading stuff
-                name = name.Substring(6);
+                name = name.Substring(FunctionPrefix.Length);
             }
 
             // get the reference out
@@ -138,9 +148,11 @@
 		if( nr.Hidden ) options |= 0x01;
 		if( nr.IsFunction )
 		{
-			// The prefix is counted in the length byte written below, and Load strips it again for
-			// function names.
-			name = "_xlfn." + name;
+			// The prefix is counted in the length byte written below, so it is left out when the
+			// name would no longer fit. Load strips it only from function names that have it.
+			if( FunctionPrefix.Length + name.Length <= MaxNameLength )
+				name = FunctionPrefix + name;
+
 			options |= 0x02;
 		}
 		if( nr.IsMacroName )
